On a phonics book page, a learner can only hear words by pressing each word's own sound button, one at a time. The letter groups already have a button that plays a whole sequence, but words have nothing similar, which makes listening along with a full page tedious for young children. The book view model should offer a single action that reads the current page's words aloud in order, marking each word while it sounds. Triggering it again should stop the reading, as should any other sound or leaving the page. The view needs to know when a page is being read. Placing the button in the view is separate work.

The book view model exposes one command for a single word and one for a letter group. PlayWordCommand passes one PhonicsBookWordItem to PlayWordAsync, and PlayLettersCommand passes one PhonicsBookIntroStep to PlayLettersAsync. Nothing takes the page as a whole. For a page holding "cat", "dog" and "pig", hearing all three means three presses, each timed by the child so that it does not cut off the word before it.

The shared stop path already supplies most of what a page reading needs. StopSound increments _playGeneration and clears the flag on the item held in _playing, and the class description says every new sound, page change and back navigation goes through it. I therefore build on that generation counter: the page sequence records the value right after its own StopSound and gives up as soon as the value moves. A separate cancellation source would also work, but it would be a second way of saying "superseded" that every stop would have to remember.

Looping over PlayWordAsync is the tempting shortcut, and I decide against it. A play command starts by stopping the current sound, so each word would bump the generation and the sequence could not tell its own next word from an interruption by the learner. It would also clear the page-reading state between words. A dedicated loop that calls StopSound once at the start keeps those cases apart. It puts each word into _playing as it begins, so StopSound's existing line clears the highlight if the reading is interrupted.

The timing matters at two awaits. Loading a sound can take a while, and the learner may press something else meanwhile, so the generation is checked after PreloadAsync and before playback; otherwise an abandoned reading could start a word over the newer sound. It is checked again after the wait for playback. That second check comes before the forced Stop, because a late timeout from an old reading must not silence whatever replaced it. The wait is limited to 8 seconds per word, so a missing completion signal delays the page but does not hang it. A 300 ms pause after each played word keeps them distinct.

Take the three-word page with _playGeneration at 4. Today there is no action to trigger for the page. With the new command, the first press moves the counter to 5, sets IsPagePlaying, and marks "cat", "dog" and "pig" in turn. If the learner presses again during "dog", the method sees that a page was being read, StopSound moves the counter to 6 and clears both flags, and the method returns without starting over. The earlier loop resumes holding 5, finds 6 and leaves without touching any state.

A word with no cached sound is logged and skipped, with no highlight and no pause, and blank words are left out. With no current page the action only stops whatever is playing; on a page without words the sequence ends immediately and the state returns to idle. An exception ends the reading with a warning. In the finally block, a reading that is still current calls StopSound itself, which clears IsPagePlaying and any word left marked by a failure; a superseded one leaves the newer sound alone.

One interaction still has to be checked. If a single word is playing when the page reading starts with that same word, the older single-word playback probably clears its own item's flag as it winds down, so the first highlight may disappear early. The sound order is unaffected. The class comment also counts two play methods, so that wording has to become general. Two other view models obtain this class from the service provider, and the feature needs no new dependency, so they carry on as they are.

Tests with a fake player and cache should pin down the order of the sounds, that only one word is marked at a time, and that IsPagePlaying falls back to false at the end. Others should cover a second press midway, a word pressed midway, and a missing sound in the middle of the page. The most valuable one delays the preload, interrupts the reading, then lets the preload finish and asserts that the abandoned word never reaches the player.

@@ -4,7 +4,7 @@
  * source, builds the pages, then starts two fire-and-forget tasks. One preloads audio into the
  * cache; the other downloads pictures, and both are tied to the current token. Every new sound,
  * page change and back navigation first goes through StopSound, which stops the player, bumps a
- * generation counter and clears the playing flags. The two play methods rely on that shared state
+ * generation counter and clears the playing flags. The play methods all rely on that shared state
  * so that only the newest request updates the UI.
  */
 using System.Collections.ObjectModel;
@@ -124,6 +124,16 @@
         set => SetProperty(ref _isEmpty, value);
     }
 
+    /// <summary>쪽 전체 듣기 진행 중 여부</summary>
+    private bool _isPagePlaying;
+    public bool IsPagePlaying
+    {
+        get => _isPagePlaying;
+        set => SetProperty(ref _isPagePlaying, value);
+    }
+
+    /// <summary>쪽 전체 듣기 — 현재 쪽 단어를 차례로 재생, 재생 중 다시 누르면 정지</summary>
+    public RelayCommand PlayPageCommand { get; }
     public RelayCommand<PhonicsBookWordItem> PlayWordCommand { get; }
     /// <summary>도입1② 그림 묶음 — 대표 그림 옆 scene 버튼: 묶음 낱글자 등장</summary>
     public RelayCommand<PhonicsBookIntroStep> PlayLettersCommand { get; }
@@ -150,6 +160,7 @@
 
         PlayWordCommand = new RelayCommand<PhonicsBookWordItem>(item => _ = PlayWordAsync(item));
         PlayLettersCommand = new RelayCommand<PhonicsBookIntroStep>(step => _ = PlayLettersAsync(step));
+        PlayPageCommand = new RelayCommand(() => _ = PlayPageAsync());
         // These CanExecute checks read _pageIndex and Pages.Count, and only GoToPage raises
         // CanExecuteChanged to re-evaluate them.
         PrevPageCommand = new RelayCommand(() => GoToPage(_pageIndex - 1), () => _pageIndex > 0);
@@ -340,6 +351,53 @@
         }
     }
 
+    /// <summary>쪽 전체 듣기 — 현재 쪽의 단어 음원을 앞에서부터 이어 재생(재생 중이면 정지만).</summary>
+    private async Task PlayPageAsync()
+    {
+        var wasPlaying = IsPagePlaying;
+        StopSound();
+        if (wasPlaying || CurrentPage is not { } page) return;
+        var ct = _cts.Token;
+        var gen = _playGeneration;
+        IsPagePlaying = true;
+        try
+        {
+            foreach (var item in page.Words.Where(w => !string.IsNullOrWhiteSpace(w.Word)))
+            {
+                var path = PhonicsMediaPaths.WordSound(item.Word);
+                await _audioCache.PreloadAsync(path, ct);
+                // Another sound may have taken over while this one was loading.
+                if (gen != _playGeneration) return;
+                var bytes = _audioCache.GetCachedBytes(path);
+                if (bytes is null)
+                {
+                    _log.Info($"[PhonicsBook] 음원 없음 — {path} (건너뜀)");
+                    continue;
+                }
+                _playing = item;
+                item.IsPlaying = true;
+                var playTask = _audioPlayer.PlayAsync(bytes, ct);
+                var finished = await Task.WhenAny(playTask, Task.Delay(TimeSpan.FromSeconds(8), ct));
+                // Checked before Stop so a superseded reading never silences the newer sound.
+                if (gen != _playGeneration) return;
+                if (finished != playTask) _audioPlayer.Stop();
+                item.IsPlaying = false;
+                _playing = null;
+                await Task.Delay(300, ct);   // 단어 사이 짧은 간격
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            AppLog.Warn("[PhonicsBookViewModel] 쪽 전체 재생 실패", ex);
+        }
+        finally
+        {
+            // Only the current reading resets the shared state; a newer sound owns it otherwise.
+            if (gen == _playGeneration) StopSound();
+        }
+    }
+
     /// <summary>도입1② 그림 묶음 — 묶음의 낱글자 음원을 앞에서부터 이어 재생(scene 버튼).</summary>
     private async Task PlayLettersAsync(PhonicsBookIntroStep? step)
     {
@@ -423,6 +481,7 @@
         _playGeneration++;
         if (_playing != null) { _playing.IsPlaying = false; _playing = null; }
         if (_playingIntro != null) { _playingIntro.IsPlaying = false; _playingIntro = null; }
+        IsPagePlaying = false;
     }
 
     /// <summary>CDN 단어 그림을 받아 ImageSource로 만든다(화면 연결 전 미리받기용).</summary>
